When a queued event fails, the event manager gives very little to go on. It logs only the bare method name, as an ordinary info message, and then rethrows the reflection wrapper. So the real exception type, message and stack trace are hidden behind "Exception has been thrown by the target of an invocation". Packed arguments in an unsupported count are also dropped without a word.

Failures should be logged as errors that name the handler's type and method and the cause. The handler's own exception should propagate with its original stack trace. Dispatch problems, such as a bad argument count or type, should be reported rather than swallowed.

Update drains _executingEvents and calls each delegate through DynamicInvoke. Only one catch block guards the whole dispatch. It writes item.Item1.Method.Name through Debug.Log and then uses a bare throw. Three things make that weak. The message is logged at info level, so it is easy to lose in the console. For lambdas, which is how the event manager is mostly used, the method name alone is a compiler-generated name like "<...>b__0" with no owning type. And the bare throw rethrows whatever DynamicInvoke threw.

That last point matters most. When the target itself throws, DynamicInvoke wraps the exception in a TargetInvocationException. Anything above Update, such as Unity's console or a test harness, sees only that wrapper. Its message is the generic reflection text, and its stack trace ends at the reflection call. Take a handler queued with QueueEvent<string, int>(handler, "c", 2) that throws an InvalidOperationException("boom"). Today that produces an info log of the lambda's name and a TargetInvocationException surfacing from Update. Nobody can tell it was an InvalidOperationException without digging into InnerException.

Dispatch can also fail in ways that are not the handler's fault. DynamicInvoke throws ArgumentException or TargetParameterCountException directly, without wrapping, when the packed arguments don't fit the delegate's signature. There is also a silent hole in the packed-array branch. It handles parameters.Length == 2 and == 3, and any other length simply falls through. The event is consumed and never run, with no log and no exception. The public overloads only ever pack two values, so this is probably reached only by code that builds tuples in some other way. But when it happens it is exactly the kind of bug that is miserable to trace.

I want two catch clauses instead of one. The first catches TargetInvocationException, takes its InnerException (falling back to the wrapper itself if that is somehow null), and logs it with Debug.LogError as a failure of the handler. The log gives the declaring type and method, the inner exception's type name and its message. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I considered simply doing throw inner, but that resets the trace to the catch site and throws away the most useful information. Keeping the bare throw loses the real type. ExceptionDispatchInfo is in the standard library and is the idiomatic way to do this. A trailing throw; stays after it so the flow is explicit to the compiler and the reader.

The second clause catches everything else and treats it as a dispatch failure. It logs the delegate description together with the argument's runtime type, or "null", plus the exception message, then rethrows unchanged with a bare throw. These exceptions come from the reflection call itself, not from user code, so there is no wrapper to peel. Because the handler's own exceptions always arrive wrapped, an ArgumentException thrown inside a handler still lands in the first clause. The two clauses cannot get confused.

For the missing branch, I add a final else that throws an ArgumentException stating the unsupported packed argument count and that 2 or 3 are expected. It sits inside the try, so the second clause logs it with the handler's name before it propagates. A packed array of length 4 goes from a silent no-op to a logged error and an ArgumentException out of Update.

To describe a delegate consistently in both clauses, I want a small private static helper. It returns the method's DeclaringType.FullName joined to the method name, with a placeholder when DeclaringType is null, as it can be for dynamic methods. For a lambda the declaring type is the compiler's closure class. That is still much more useful than the bare name, because it contains the enclosing type. This needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings go in.

What stays the same: the queue locking, the ordering, the item being removed before invocation, and the fact that the exception still escapes Update. So later items remain in _executingEvents and run on the next frame, and the catch comment is reworded to keep saying that. The header comment gains a sentence about how failures are reported, because the exception type a caller observes changes. It is now the handler's own exception rather than TargetInvocationException. The sample callers queue lambdas that do not throw, so their behaviour is untouched. The switch from Debug.Log to Debug.LogError means a Unity test that deliberately makes a handler throw will probably need to expect the error log.

A test should queue a throwing Action and assert that Update throws the original exception type with its message. It should also check that an event queued after it is still pending and runs on the following Update. A second test should queue a delegate whose argument type does not match, for example a string passed to an Action<int> through the untyped path, and check that it surfaces as an ArgumentException rather than a TargetInvocationException.

@@ -2,12 +2,16 @@
  * Lets any thread queue delegates with their arguments and runs them later inside Unity's Update.
  * The QueueEvent overloads append to _queuedEvents under _queueLock, and each Update moves that
  * batch into _executingEvents under the same lock, then invokes the entries in order outside the
- * lock. Instance is set by the first Init call.
+ * lock. Instance is set by the first Init call. A failing event is logged as an error naming its
+ * declaring type and method; the handler's own exception is rethrown with its original stack trace,
+ * and dispatch problems (unsupported argument counts or types) are reported instead of dropped.
  */
 namespace RentaBex.Common.Plugin.Manager.Event
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using RentaBex.Common.Plugin.Utils;
 	using UnityEngine;
 	
@@ -82,6 +86,10 @@
 						{
 							item.Item1.DynamicInvoke(new object[] {parameters.GetValue(0), parameters.GetValue(1), parameters.GetValue(2)});
 						}
+						else
+						{
+							throw new ArgumentException("Unsupported number of packed arguments: " + parameters.Length + " (expected 2 or 3).");
+						}
 					}
 					else if (item.Item2 != null || paramCount == 1)
 					{
@@ -92,16 +100,34 @@
 						item.Item1.DynamicInvoke(new object[]{});
 					}
 				}
-				catch
+				catch (TargetInvocationException e)
 				{
-					// The failing method's name is logged before rethrowing; any later items stay
-					// in _executingEvents and run on the next Update.
-					Debug.Log(item.Item1.Method.Name);
+					// The handler itself threw: log its real exception and rethrow that exception
+					// with its original stack trace instead of the reflection wrapper. Any later
+					// items stay in _executingEvents and run on the next Update.
+					Exception inner = e.InnerException ?? e;
+					Debug.LogError("Queued event " + DescribeDelegate(item.Item1) + " threw " + inner.GetType().Name + ": " + inner.Message);
+					ExceptionDispatchInfo.Capture(inner).Throw();
+					throw;
+				}
+				catch (Exception e)
+				{
+					// The event could not be dispatched (argument count or type mismatch); log it
+					// and rethrow. Any later items stay in _executingEvents and run on the next Update.
+					string argument = item.Item2 == null ? "null" : item.Item2.GetType().Name;
+					Debug.LogError("Could not dispatch queued event " + DescribeDelegate(item.Item1) + " with argument " + argument + ": " + e.Message);
 					throw;
 				}
 			}
 		}
 		
+		
+		private static string DescribeDelegate(Delegate target)
+		{
+			MethodInfo method = target.Method;
+			string typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+			return typeName + "." + method.Name;
+		}
 		
 		private void MoveQueuedEventsToExecuting()
 		{
